The wave animation only works on a mesh of 11 by 11 vertices. On any other grid the wrong vertices are held still: a denser plane ripples in a band near its start, some of its border moves, and the rest lies flat. Please let the grid's width and height in vertices be set on the component, both in the inspector and from scripts. Existing objects must animate exactly as they do now without being touched. Changing the size during play should work too, with no vertex left stuck off its rest height, and a zero or negative size should simply leave the mesh still.

The component decides which vertices may move by turning a vertex index into a row and a column, and it does so with fixed numbers: `cols_num` is 11, and `last_row_id` and `last_col_id` are both 10. A vertex in row 0, in row 10 or beyond, or in column 0 or 10 gets a zero offset, and everything else gets the sine offset. That is right for a grid of 11 by 11 vertices and for no other size. Nothing among the public fields lets a user say that the mesh is different.

A mesh of 21 by 21 vertices shows how it fails. Index 220 is its centre, row 10 and column 10. The present arithmetic gives 220 / 11 = row 20, which is past `last_row_id`, so the centre stays still. Index 105 is the first vertex of row 5 and belongs to the border, yet it comes out as row 9, column 6, and moves. Every index from 110 upwards is held still, so most of the sheet is flat while part of its left and right border waves.

The cure is to make the two counts public fields, `Columns` and `Rows`, next to `WavesHeight`, `Speed` and `Force`, which are already tuned that way. With `Columns` and `Rows` at 21, index 220 becomes row 10, column 10 and moves, and index 105 becomes row 5, column 0 and stays put. I count vertices rather than cells because that is what the index arithmetic needs, and I say so in a comment, since a plane described as ten cells wide has eleven vertices across and the slip is easy to make.

I considered deriving the width from the square root of the vertex count, which would need no setting at all. It only holds for square grids, though, and a long strip of water is an obvious use for this effect. It would also change what existing objects do if one of them sits on a mesh that is not 11 by 11. Explicit fields with a default of 11 leave such objects as they are: Unity should keep the initializer value for a field that a saved scene does not mention yet.

Since the fields are public, they can change while the game runs, and that exposes something in the border branch. Today it adds a zero `dy` and then stores zero in `_lastDy`, without taking the previous offset off. With fixed numbers a border vertex never has a previous offset, so this is harmless. With a changing width, take index 105 again: it moves under 11 columns, may stand 0.15 above rest, and becomes border under 21. The present branch would forget the 0.15 and leave the vertex there for good.

So I let both kinds of vertex go through the same step. `dy` starts as zero for each vertex, only inner vertices get the sine value, and `dy - _lastDy[_meshCounter]` is applied to all of them. For index 105 that gives 0 minus 0.15, which brings it back to rest in the first frame after the change. For a vertex that has always been border it gives zero minus zero, so nothing differs from today.

The row and column test moves into a small static helper, `IsBorder`, so the meaning of the two sizes sits in one place. It keeps the present comparison for rows, at or beyond the last one, so a mesh with more vertices than the stated grid holds its surplus still as now. Plain integer division replaces the `Mathf.Ceil` call, which was rounding a value that integer division had already made whole.

A width of zero would make the division throw, so `Update` raises `Columns` to at least 1 before using it. With a single column every vertex is in column 0, so the mesh simply rests. `Rows` needs no such care: at zero or below, every row is at or past the last, and again everything is still. The sine still takes the vertex index as its phase, so the step between one row and the next follows the width, and a wider grid will show a somewhat different pattern across rows. I leave that alone, because altering it would change the look at the default size.

A test should pin the defaults first: index 23, at row 2 and column 1, moves, while index 21, at row 1 and column 10, does not. Then a 21 by 21 mesh should move index 220 and hold 105, and a non-square grid should catch the two counts being swapped. Last, switching `Columns` from 11 to 21 between frames should return index 105 to its rest height within float tolerance, and a `Columns` of 0 should neither throw nor move anything.

@@ -1,7 +1,8 @@
 /*
  * Animates a grid mesh as waves each frame by shifting the height of its interior vertices. Update
  * subtracts each vertex's previous offset before adding the new one, so heights swing around their
- * rest positions instead of accumulating, then advances the phase by Speed.
+ * rest positions instead of accumulating, then advances the phase by Speed. Columns and Rows give
+ * the size of the grid in vertices and may be changed while the component is running.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
         public float WavesHeight = 0.2f;
         public float Speed = .05f;
         public float Force = 0.1f;
+        // Counted in vertices, not cells: a plane ten cells wide has 11 columns.
+        [Tooltip("Number of mesh vertices along one row of the grid.")]
+        public int Columns = 11;
+        [Tooltip("Number of vertex rows in the grid.")]
+        public int Rows = 11;
 
         private float _buf;
         private float _iterator;
@@ -33,35 +39,27 @@
 
         void Update()
         {
-            // The grid is taken as 11 vertices wide: index 23 is row 2, column 1 (moves), while
-            // index 21 is row 1, column 10 (edge, stays still).
-            var cols_num = 11;
-            var last_row_id = 10;
-            var last_col_id = 10;
-            var column_number = 0;
-            var row_number = 0;
+            // The width is a divisor below, so it must be at least one; one column keeps all still.
+            var cols_num = Mathf.Max(1, Columns);
 
             var v = _mesh.vertices;
             var dy = new Vector3();
             while (_meshCounter < v.Length)
             {
-                row_number = (int)Mathf.Ceil(_meshCounter / cols_num);
-                column_number = _meshCounter % cols_num;
                 // The vertex index is the phase, so neighbouring vertices sit one radian apart.
                 _buf = _meshCounter;
-                if (row_number == 0 || row_number >= last_row_id ||
-                        column_number == 0 || column_number == last_col_id)
+                dy = new Vector3();
+                if (!IsBorder(_meshCounter, cols_num, Rows))
                 {
-                    dy = new Vector3();
-                    v[_meshCounter] += dy;
-                }
-                else {
                     dy = new Vector3(0,
                         Mathf.Sin(Time.deltaTime + _buf + _iterator) *
                         WavesHeight *
                         Mathf.Cos((Time.deltaTime + _buf + _iterator) * Force));
-                    v[_meshCounter] += dy - _lastDy[_meshCounter];
                 }
+
+                // Done for border vertices too: one that was moving before the grid size changed
+                // has to go back to its rest position.
+                v[_meshCounter] += dy - _lastDy[_meshCounter];
 
                 _lastDy[_meshCounter] = dy;
                 _meshCounter++;
@@ -74,5 +72,17 @@
             _meshCounter = 0;
             _iterator += Speed;
         }
+
+        // True for the outermost vertices of the grid and for any vertex past its last row. With
+        // 11 columns and rows, index 23 is row 2, column 1 (inner), while index 21 is row 1,
+        // column 10 (border).
+        private static bool IsBorder(int index, int columns, int rows)
+        {
+            var row = index / columns;
+            var column = index % columns;
+
+            return row == 0 || row >= rows - 1 ||
+                    column == 0 || column == columns - 1;
+        }
     }
 }
